Every time the profile export dialog opens, its boxes, separator and terrain/project option are back at their designer states. Someone who exports several profiles, or draws the table and then exports the same data, has to set everything again each time, and one forgotten option gives a wrong result. The dialog should open with the choices confirmed at the last Export in the running session, shared between the table and the export variant. Cancelling must not alter what is remembered, the first opening stays as it is today, and nothing needs to survive closing the program.

The dialog works in one direction only. Export copies the control states into Finche, Separator and IsProfileProj, and the header comment says outright that the controls are never filled from them. The constructor calls InitializeComponent and then deals with table mode, so the starting state is whatever the designer set. The callers create a new AnpProfileExportDlg for each table or export, so whatever the user chose last time goes away with the old instance.

That matters most for the project option. Terrain is checked in the designer, so IsProfileProj is false unless the user picks the project every single time. Forgetting it raises no error: the output is simply made for the terrain. A separator other than the default has the same problem, because the receiving program probably expects the same one each time.

One route would be to let the property setters fill the controls and have callers hand the previous values back in. I decide against it, because callers set none of these properties today, so nothing would improve until each of them also learned to store the values. The dialog is the one place that knows all its controls, and a static field inside it gives every caller the behaviour with no change on their side. The setters therefore keep doing only what the header says they do.

I also don't want to keep the AnpProfileFinche object itself as the memory. The caller receives that very object through the Finche property, so any later change to it would leak into the next opening of the dialog. A small private class with plain fields, filled straight from the controls, avoids this. It also holds the project option and the separator text, which don't belong to the finche. The static reference is null until the first Export, and null means the designer's states are left untouched, so the first opening looks exactly as it does now.

Restoring belongs in the constructor, directly after InitializeComponent. The controls exist by then, and nobody has seen the dialog yet. It comes before the table mode handling, which is fine, since the comment there speaks of hiding the separator panel and not of changing its content. Storing goes at the end of the Export handler, once the values for the caller are complete and just before DialogResult becomes OK. The Cancel handler only sets its result and closes, so an abandoned dialog leaves the memory alone without any extra code.

Both modes share one set of choices. A user who draws the table and then exports the same profile most likely wants the same rows. The hidden separator needs a moment's thought here: in table mode the user can't reach the combo, yet Export still reads it. Because the constructor has already put the remembered text into that combo, table mode stores the same text again. A table drawn between two exports therefore doesn't lose the separator, and no special case is needed.

The separator has one more catch. An empty combo text is turned into a single space for the caller. If I remembered that converted value, the next dialog would hold an invisible space where the user had left the box empty. So I keep the combo's own text. With an empty box, Separator is " " today and remains " ", the next dialog shows an empty box again, and exporting from it gives " " once more.

For the radio option I only act when the project was chosen, and then set m_rbProject.Checked to true; the terrain button should give way as its sibling, provided both sit in the same container, which is probably so but worth a check on the form. When terrain was chosen, a new dialog already has it checked, so there is nothing to do. Take a user who ticks m_ckPendenze, picks the project, enters ";" and exports. Under the present code the next dialog ignores all of that, and confirming it at once gives IsProfileProj false and the designer's separator. With the memory in place, confirming at once gives true, ";" and ViewFincaPendenze true.

Two comments need attention. The header should say where the starting states come from, since a reader would otherwise assume they are always the designer's. The remark above m_bIsProfileProj explains a false value by the designer default alone, and that no longer tells the whole story once a remembered project choice can check the option before the user touches anything.

Tests should pin down that a first dialog has the designer's states, that a second one after Export carries all the boxes, the project option and the separator, and that Cancel after changing boxes leaves the earlier choices in force. An export, then a table, then an export should keep ";". Since the memory is static, it lives as long as the process and passes from one test to the next, so the first-opening case has to run before any Export or reset the field itself.

@@ -1,7 +1,8 @@
 /*
  * Collects profile export options and, on Export, copies the control states into Finche, Separator
  * and IsProfileProj for the caller to read after the dialog returns OK. The setters only store
- * values; the controls are never filled from them.
+ * values; the controls are never filled from them. A new dialog starts from the choices of the
+ * last Export in this session, shared by both modes, or from the designer's states before that.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,22 @@
             set { m_cFinche = value; }
         }
 
+        /// <summary>
+        /// Control states as they stood when Export was clicked.
+        /// </summary>
+        private class LastChoices
+        {
+            public bool Picchetti, DistParz, DistProgr, QuoteTerreno;
+            public bool Pendenze, PendenzeGradi, DistanzeIncl, DiffQuoteTerrProj;
+            public bool IsProfileProj;
+            public string Separator;
+        }
+
+        /// <summary>
+        /// Null until the first Export of the session.
+        /// </summary>
+        private static LastChoices s_cLastChoices;
+
         private string m_csSep = "";
         public string Separator
         {
@@ -37,6 +54,7 @@
         public AnpProfileExportDlg(bool bIsDrawTable)
         {
             InitializeComponent();
+            RestoreLastChoices();
 
             // Table mode hides the separator panel, yet Export still reads the combo and stores
             // its text.
@@ -56,8 +74,8 @@
             m_csSep = m_cmbSeparetor.Text;
             if (string.IsNullOrEmpty(m_csSep))
                 m_csSep = " ";
-            // Terrain is checked in the designer, so this stays false unless the project option
-            // was chosen.
+            // Terrain is checked in the designer, so this is true only if the project option was
+            // chosen by the user or restored from the last Export.
             m_bIsProfileProj = m_rbProject.Checked;
             
 
@@ -71,8 +89,46 @@
             m_cFinche.ViewFincaDistanzeIncl = m_ckDistIncl.Checked;
             m_cFinche.ViewDiffQuoteTerrProj = m_ckDiffQTerrProj.Checked;
 
+            StoreLastChoices();
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void StoreLastChoices()
+        {
+            LastChoices cLast = new LastChoices();
+            cLast.Picchetti         = m_ckPicchetti.Checked;
+            cLast.DistParz          = m_ckDistParz.Checked;
+            cLast.DistProgr         = m_ckDistProgr.Checked;
+            cLast.QuoteTerreno      = m_ckQuoteTerr.Checked;
+            cLast.Pendenze          = m_ckPendenze.Checked;
+            cLast.PendenzeGradi     = m_ckPendGradi.Checked;
+            cLast.DistanzeIncl      = m_ckDistIncl.Checked;
+            cLast.DiffQuoteTerrProj = m_ckDiffQTerrProj.Checked;
+            cLast.IsProfileProj     = m_rbProject.Checked;
+            // The combo's own text, so that a box left empty is empty again next time.
+            cLast.Separator         = m_cmbSeparetor.Text;
+            s_cLastChoices = cLast;
+        }
+
+        private void RestoreLastChoices()
+        {
+            if (s_cLastChoices == null)
+                return;
+
+            m_ckPicchetti.Checked     = s_cLastChoices.Picchetti;
+            m_ckDistParz.Checked      = s_cLastChoices.DistParz;
+            m_ckDistProgr.Checked     = s_cLastChoices.DistProgr;
+            m_ckQuoteTerr.Checked     = s_cLastChoices.QuoteTerreno;
+            m_ckPendenze.Checked      = s_cLastChoices.Pendenze;
+            m_ckPendGradi.Checked     = s_cLastChoices.PendenzeGradi;
+            m_ckDistIncl.Checked      = s_cLastChoices.DistanzeIncl;
+            m_ckDiffQTerrProj.Checked = s_cLastChoices.DiffQuoteTerrProj;
+            // Otherwise terrain is already checked by the designer.
+            if (s_cLastChoices.IsProfileProj)
+                m_rbProject.Checked = true;
+            m_cmbSeparetor.Text = s_cLastChoices.Separator;
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
